The built scene always opens on Home, and every other view (Game, Results, Costume, Shop, Settings, Trophies, Challenges) starts hidden. To check how one of those screens looks, someone has to play or click through to it every time. We want a way to say, when the host is started, which view should be showing at start instead of Home. The choice is made through a `HOST_VIEW` environment variable holding the view's name. Leaving it unset must give exactly today's scene. A name that matches no view should fail loudly and list the valid names.

Today the start state of the views is fixed by how each one is created in `BuildCanvas`. Home is made with `Obj`, which leaves it active. Every other top-level screen goes through `View`, which calls `go.SetActive(false)` before returning. So the scene always comes up with Home shown and the others hidden. The header comment and the comment beside Home both say this in words. There is no input anywhere in the build that can change it.

That is fine for the real game flow, but this file builds a host scene. The build is driven by `Scene.Build(folder)` from the program's entry point, so the host is the natural place to look at individual screens. Reaching the Shop or Trophies view today means starting on Home and going through its buttons. For Results it means playing a run to the end. A start-up switch that picks the visible view removes that detour without touching any of the UI classes.

I want the choice to come from outside the code, so nobody has to edit the file to look at a screen. `BuildScene` is called with no arguments from `Scene.cs`, and `Scene.Build` takes only a folder. Threading a new parameter through them would change call sites in other files. An environment variable avoids that. `Environment.GetEnvironmentVariable` is in the standard library and needs only `using System;`. The variable's name, `HOST_VIEW`, is something users type, so it goes in the task and in the header comment. I also check that the new import collides with nothing used here. No bare `Object` or `Random` appears in these lines, and the names that could clash (`Sprite`, `Toggle`, `Spine`) are already resolved as this class's own methods.

I could make `View` decide its own active state, comparing its `name` with the wanted view as each one is built. That spreads the logic over creation time. It still leaves Home as a special case made by `Obj`, and it can only report an unknown name after the last view has been built. I prefer to build everything exactly as today and then make one decision at the end of `BuildCanvas`, just before `return canvas`. At that point every view exists, so one helper can find them all, check the name and set the active flags. The order of all existing construction stays untouched, including the template rows that are built and then deactivated.

The helper has to know which canvas children count as views. Searching by name through the whole canvas would be wrong. The file's own `Find` walks all descendants, including inactive ones, and returns the first match. Names such as "Item", "Content", "Grid" and "T_Title" repeat across many views, so a typo or an unlucky name could activate a row template or a sub-panel. Overlays sit under the canvas too ("Other", "Banner", "Rewards", "Quit"), and they are not screens.

So I keep an explicit list of the eight view names that `BuildCanvas` creates directly under the canvas: Home, Game, Results, Costume, Shop, Settings, Trophies, Challenges. I look each one up with `canvas.transform.Find`, which only inspects direct children. The "Game" object under the root is therefore never confused with the "Game" view under the canvas, because the search starts at the canvas.

The list duplicates the names used in the `View` calls. If someone renames or removes a view, `Transform.Find` would return null. I turn that into an `InvalidOperationException` that names the missing view, so the mismatch shows up on the first build that sets the variable. It does not surface later as a null reference somewhere else.

Matching is case-insensitive, with `StringComparison.OrdinalIgnoreCase`, and the value is trimmed. `HOST_VIEW=shop` or a stray trailing space from a shell script should still work. A value that is null or only whitespace returns straight away and leaves the views exactly as built. This is the important compatibility case: with the variable unset, nothing changes for anyone, and every path that reaches `BuildScene` gets the same hierarchy as today.

A non-empty name that matches none of the eight throws an `ArgumentException`. Its message quotes the given value and joins the valid names with ", ". Quietly falling back to Home would be worse. The person who set the variable would see Home and might not notice the typo. I build the message with concatenation, since I don't want to rely on string interpolation in this file.

When a match is found, the helper sets every view's active flag to whether it is the chosen one. Exactly one view ends up active. Choosing Home reproduces the default state, so `HOST_VIEW=Home` is harmless.

Take three example inputs. With `HOST_VIEW` unset, the helper returns at once: Home is active and Game, Results, Costume, Shop, Settings, Trophies and Challenges are inactive, as now. With `HOST_VIEW=shop`, the trimmed value "shop" matches the child named "Shop". Home is switched off and Shop on, and the other six stay off. With `HOST_VIEW=Store`, nothing matches, and the exception message reads `HOST_VIEW is "Store", which names no view. Views: Home, Game, Results, Costume, Shop, Settings, Trophies, Challenges`.

There are edge cases beyond naming. The UI classes probably expect to be shown through their own navigation. Some views may fill their contents when shown rather than when built; the shop grid and the trophy grid are probably filled from the templates that way. Activating a view directly may therefore show it in a less complete state than the real flow would. The Game view active without a run is the clearest case. That is acceptable for a looking-glass switch and is no worse than the state the objects are already built in. The helper changes only `SetActive` on the eight views. It does not touch the popup, banner, rewards or quit dialog, and it does not affect the fields `BuildScene` reads afterwards. `Find(canvas, "CoinIcon")` and `Find(canvas, "FoodIcon")` search inactive objects too, so they keep working whichever view is shown.

The comments that describe the start state become incomplete, so I amend them. The header now says that `HOST_VIEW` can show another view at start. The note beside Home says Home is active unless the start view is swapped. The summary on `View` says that views stay hidden unless chosen as the start view. The new constant and the name list each carry a short summary in the file's style.

For tests, I would pin down several cases. With the variable unset, exactly Home is active among the eight canvas children. Each of the eight names, in any case and with surrounding spaces, leaves exactly that view active. An unknown name raises `ArgumentException` whose message lists all eight names. A test should also build the canvas and assert that every entry in the name list resolves to a direct child, so a future rename of a view cannot silently break the list. Environment variables are process-wide, so such tests should set and clear the variable around each case.

@@ -5,8 +5,10 @@
  * into the game's fields, and App's own fields are set last from objects found inside the finished
  * canvas. Fields are filled by name through Add, Fields and Set, as a saved scene's serialized
  * values would be. Every view except Home starts inactive, and row templates are built complete
- * and then deactivated so the views can copy them.
+ * and then deactivated so the views can copy them. Setting the HOST_VIEW environment variable to
+ * a view's name shows that view at start instead of Home.
  */
+using System;
 using System.Linq;
 using Spine.Unity;
 using SYLELIX;
@@ -28,6 +30,17 @@
         /// starting point.
         /// </summary>
         const int MarkCount = 8;
+        /// <summary>
+        /// Environment variable naming the view to show at start in place of Home, matched
+        /// without regard to case. Unset or blank keeps Home.
+        /// </summary>
+        const string StartViewVariable = "HOST_VIEW";
+        /// <summary>
+        /// The views BuildCanvas makes directly under the Canvas, by object name. Only these can be
+        /// picked as the start view, so a name reused deeper in the canvas ("Item", "Content",
+        /// "Grid") or an overlay such as "Quit" or "Banner" is never shown by mistake.
+        /// </summary>
+        static readonly string[] ViewNames = { "Home", "Game", "Results", "Costume", "Shop", "Settings", "Trophies", "Challenges" };
 
         static GameObject BuildScene()
         {
@@ -149,7 +162,8 @@
 
             // Home, shown at start.
             var home = Obj("Home", canvas);
-            // Home is made with Obj rather than View, so it is the one view active at start.
+            // Home is made with Obj rather than View, so it is the one view active at start
+            // unless ShowStartView swaps it for the view named by HOST_VIEW.
             var uiHome = Add<UIHome>(home, "T_Coin", Txt("T_Coin", home, "0"), "T_Record", Txt("T_Record", home));
             // Each entry names a UIHome method that the button calls. Entries without ":LABEL",
             // like ButtonPSelect, get no Label text.
@@ -285,16 +299,45 @@
             // here.
             Add<UIQuit>(quit, "Content", content, "Accept", Btn("Accept", content, null, "YES"), "Cancel", Btn("Cancel", content, null, "NO"));
             content.SetActive(false);
+            // Every view exists by now, so the start view can be chosen among all of them.
+            ShowStartView(canvas);
             return canvas;
         }
 
-        /// <summary>A view, hidden until UI shows it (only Home starts shown).</summary>
+        /// <summary>
+        /// A view, hidden until UI shows it (only Home starts shown, unless HOST_VIEW picks this
+        /// view as the start view).
+        /// </summary>
         static GameObject View(string name, GameObject canvas)
         {
-            // Every view made here starts inactive until the UI shows it.
+            // Every view made here starts inactive until the UI shows it or ShowStartView picks it.
             var go = Obj(name, canvas);
             go.SetActive(false);
             return go;
+        }
+
+        /// <summary>
+        /// Shows the view named by HOST_VIEW and hides the other views, so a screen can be checked
+        /// without playing through to it. Leaves the views as built when the variable is unset.
+        /// </summary>
+        static void ShowStartView(GameObject canvas)
+        {
+            var wanted = Environment.GetEnvironmentVariable(StartViewVariable);
+            if (wanted == null || wanted.Trim().Length == 0) return;
+            wanted = wanted.Trim();
+            // Transform.Find looks only at the canvas's direct children, where View and the Home
+            // object are made. A name in ViewNames with no such child is a mistake in this file.
+            var views = ViewNames.Select(n =>
+            {
+                var t = canvas.transform.Find(n);
+                if (t == null) throw new InvalidOperationException("Canvas has no view named " + n);
+                return t.gameObject;
+            }).ToArray();
+            var view = views.FirstOrDefault(v => string.Equals(v.name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (view == null)
+                throw new ArgumentException(StartViewVariable + " is \"" + wanted + "\", which names no view. Views: " + string.Join(", ", ViewNames));
+            // Exactly one view ends up active, the chosen one, which may still be Home.
+            foreach (var v in views) v.SetActive(v == view);
         }
 
         static B_Toggle Toggle(GameObject button)
